When the achievements panel cannot show completion properly, nothing tells us why. A missing user, a user without achievement data, an unassigned completion slider and a goal of zero actions all pass silently, and some look just like an achievement that is not done. Please have the panel leave a console warning naming the achievement and the cause in each case, with the display itself unchanged.

SetInformation folds several situations into one boolean. `_AchievCompleted` is false when `achMgr` is null and equally false when `IsActionDone` says no. The comment above it admits the first case: with no user, `current` and `ofActions` stay 0. On screen both outcomes are an absent completion display, so someone looking at an empty panel cannot tell an untouched achievement from a user who was never loaded. Only the first is normal play, and the code has the facts to separate them at that point.

The completed path has two more quiet failures. The slider value is `(float)current / (float)ofActions`, and float division does not throw, so a goal of 0 yields NaN or infinity and the label is still formatted with that 0. And if `AchievementCompletion` is not assigned, neither the slider nor `SliderLabel.text` is updated, because both assignments depend on that reference. The label then keeps whatever text it had, which could be the count of another achievement.

I want each of these reported where it is detected, through one small private method that puts the enum value and `SelectedButtonIndex` in front of the cause. The index matters because the localization keys are built from it, and the enum name is what one searches for in the achievement data. I test `profile` before `achMgr` since the manager presumably comes from the user, so a missing user is the more basic cause and only one warning should come out. I considered clamping the division or hiding the label as well, but that would alter what players see and bury bad data; this is about making the fault visible. Warnings fit better than errors because the panel carries on in every case.

Take `current` 3 and `ofActions` 4: the slider gets 0.75 and the label is filled with 3 and 4, now as before, and nothing is logged. Take `current` 2 and `ofActions` 0 at index 5: today the slider is handed infinity in silence; afterwards it is still handed infinity, but a warning names the achievement at index 5 and says that the goal is 0 with 2 counted. An achievement that is simply not done, with a user and a manager present, stays silent, otherwise the useful lines would drown. Each call reports at most one problem, so the output is bounded by how often the information is refreshed, probably once per selection. That is acceptable without remembering what has already been logged.

The existing menu test checks names, descriptions, slider value, label text and alphas, and none of those depend on the log, so its expectations should hold. New tests should pin one warning for each of the four causes, with the right index in it, no warning for a 3 of 4 achievement or for one not done, and an unchanged label text when the slider is unassigned.

@@ -143,6 +143,14 @@
         int ofActions = 0;
         // False when there is no user; in that case current and ofActions stay 0.
         _AchievCompleted = achMgr != null && achMgr.IsActionDone((Achievement)SelectedButtonIndex, ref current, ref ofActions);
+
+        // No user, or a user without achievement data, looks the same on screen as an achievement
+        // that is not done, so the log says which of the two is missing.
+        if(profile == null)
+            WarnAboutCompletion("there is no current user, so no completion is shown.");
+        else if(achMgr == null)
+            WarnAboutCompletion("the current user has no achievement manager, so no completion is shown.");
+
         if(_AchievCompleted)
         {
 
@@ -152,8 +160,27 @@
                 // into the localized pattern as arguments 0 and 1.
                 AchievementCompletion.sliderValue = (float)current / (float)ofActions;
                 SliderLabel.text    = string.Format(Localization.instance.Get("MENU_ACHIEVEMENT_COMPLETION"), current, ofActions);
-            }
-        }
+
+                // Float division by 0 does not throw; the slider just gets NaN or infinity.
+                if(ofActions <= 0)
+                    WarnAboutCompletion("the goal is " + ofActions + " actions with " + current + " counted, so the slider value is not valid.");
+            }
+            else
+            {
+                // The label is skipped together with the slider and keeps its previous text.
+                WarnAboutCompletion("AchievementCompletion is not assigned, so the slider and its label are not updated.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs why the completion of the selected achievement is missing or wrong. It only reports;
+    /// the display is left as it is.
+    /// </summary>
+    private void WarnAboutCompletion(string Problem)
+    {
+        Debug.LogWarning("AchievementsPanel: " + (Achievement)SelectedButtonIndex
+            + " (index " + SelectedButtonIndex + "): " + Problem);
     }
 
     private void InitializeDisplay()
